The zoom slider is only covered from one starting point. The combined zoom test builds it with the "slideOrientation" pref at 1 and a camera whose max zoom is 3, then flips the pref to 0 afterwards. Nothing checks a slider that starts on the left edge, or one whose range comes from the default max zoom of 2. Nothing checks the logged zoom share at the top of the range or the switch back from left to right.

The suite should cover the slider from the other orientation and with the default range. Building a slider should also take one call instead of a copied block.

Today the slider coverage sits in the middle of DoubleTapSliderAndToggleZoomTheCameras. The test writes "slideOrientation" as 1 and builds an inactive "ZoomSlider" root holding a Slider child and a ZoomSlider component. It fills _slider, _rightAnchoredPosition (−40, 0) and _leftAnchoredPosition (40, 0), activates the root, steps once and casts the root's transform to a RectTransform.

It then checks several things against the camera made with a max zoom of 3. The range is 1–3. The anchorMin is (1, 0.5) and the position is (−40, 0). A value of 2.5 reaches _zoomFactor and logs "Zoom Changed=75". Finally it sets the pref to 0, calls UpdateSliderView, and expects anchorMax (0, 0.5) at (40, 0).

That leaves real gaps in what the slider is asked to do. The left side is only reached through UpdateSliderView after the slider has already started on the right. A slider that reads 0 when it first activates is never built. The only range checked is 1–3, so nothing confirms that the range follows the camera's max zoom in general. The alternative is that it happens to equal 3 somewhere. The move from left back to right is also never exercised, and neither is the logged share at the very top of the range.

I want a separate test that starts from the opposite state. It builds a camera through MakeCamera with no max zoom argument, so the helper's default of 2 applies, and runs the host for 0.1 s as the other tests do. It then builds a slider with the pref at 0 from the start. Expected values follow directly from the existing numbers. The range should be 1–2. The rect should sit on the left edge, with anchorMax (0, 0.5) and position (40, 0), the same pair the existing test reaches after its switch.

Setting slider.value to 1.5 should put 1.5 into _zoomFactor. Calling NotifyZoomChange should then log 50, because (1.5 − 1) / (2 − 1) = 0.5. Moving the value to 2 and notifying again should log "Zoom Changed=100", the top of the range. Setting the pref to 1 and calling UpdateSliderView should bring the rect back to anchorMin (1, 0.5) at (−40, 0).

Compare the two starting points side by side. The existing test starts at orientation 1 with max zoom 3 and lands at (−40, 0) with range 1–3. The new test starts at orientation 0 with max zoom 2 and should land at (40, 0) with range 1–2. A value of 2.5 in the first setup logs 75, while 1.5 in the second logs 50 and 2 logs 100. Any mistake in how the slider reads the pref at start-up would show up as a wrong side. Any mistake in how it derives its range from the camera would show up as a wrong range. Neither would be visible to the current test alone.

Copying the slider setup a second time would be awkward, so I pull it into a helper next to MakeCamera. The helper takes the orientation, writes it to PlayerPrefs and builds the root exactly as the current block does. It activates the root, steps once, and returns the ZoomSlider, with the Slider and the RectTransform as out parameters.

I use out parameters because MakeCamera already returns its RawImage and AspectRatioFitter that way, so the helper reads the same at the call site. Writing the pref inside the helper is deliberate. The pref has to be in place before activation, otherwise the slider would start on whichever side the previous test left behind. Putting it in the helper makes that ordering impossible to get wrong. A comment in the helper says so, in the same way MakeCamera's comment explains that fields are filled before activation.

The existing test keeps every assertion it has. Only the construction changes: it becomes a single call to the helper with orientation 1. Host.Step still runs before the rect is read, and the cast happens on the same root. The range, anchor, zoom factor, log and later switch to 0 are checked exactly as before. Its comment about orientation 1 and the switch to 0 stays true as written. The variable names zoomSlider, slider and rect stay the same, so the lines after the block need no change.

The new test never sets a camera on the ZoomSlider, which mirrors the existing test. The slider probably finds the camera through FrontCamera.Instance, as the missing-device case suggests by asserting Instance. So the new test must keep a single FrontCamera alive while the slider is built. It does, since it makes exactly one camera. The Zoom and DoubleTap components are not involved, so the slider alone drives _zoomFactor here.

I considered adding the opposite-orientation checks to the end of the existing combined test instead of writing a new one. That test already carries a camera fixed at max zoom 3, and it has run double taps against it. Building a second slider there would mean two sliders sharing one camera, and it could not exercise the default range at all. A fresh test with its own camera keeps the range expectation tied to MakeCamera's default. It also keeps a failure pointing at the slider alone.

One edge case is the logged text at the top of the range. The existing check expects the share as a whole number ("Zoom Changed=75"), so 100 should follow the same format. If the component clamped or rounded differently at the boundary, that is exactly what this check should expose. Another is that PlayerPrefs persist across tests within a run, probably. Because the helper writes the pref before each slider is built, neither test depends on the other's leftover value.

The file's opening summary lists what the tests cover. I extend its zoom sentence to mention the slider's range, side and logged share from either starting orientation, so the overview matches the suite. No other comment becomes false. MakeCamera's note that maxZoom is 2 unless a test passes another is what the new test relies on. The new code uses only what the file already calls: Inactive, Make, Set, Get, Host, PlayerPrefs and FirebaseAnalytics.LoggedEvents. It needs no new import.

@@ -3,8 +3,8 @@
  * PNG written under Root. Each test adds components to a root, fills their serialized fields by
  * reflection through Set, activates the root, then advances time with Host.Run or Host.Step before
  * checking results. The tests cover preview orientation, mirroring, pausing and a missing device,
- * then zoom by double tap, slider and toggle button, then JPG saving and capture sizes after a
- * rotation.
+ * then zoom by double tap, slider and toggle button, the slider's range, side and logged share
+ * from either starting orientation, then JPG saving and capture sizes after a rotation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,16 +97,7 @@
 
         // Orientation 1 anchors the slider to the right edge at x −40. Switching the pref to 0 and
         // calling UpdateSliderView moves it to the left edge at x +40.
-        PlayerPrefs.SetInt("slideOrientation", 1);
-        GameObject sliderRoot = Inactive("ZoomSlider");
-        Slider slider = Make<Slider>("Slider", sliderRoot.transform);
-        ZoomSlider zoomSlider = sliderRoot.AddComponent<ZoomSlider>();
-        Set(zoomSlider, "_slider", slider);
-        Set(zoomSlider, "_rightAnchoredPosition", new Vector2(-40f, 0f));
-        Set(zoomSlider, "_leftAnchoredPosition", new Vector2(40f, 0f));
-        sliderRoot.SetActive(true);
-        Host.Step();
-        RectTransform rect = (RectTransform)sliderRoot.transform;
+        ZoomSlider zoomSlider = MakeZoomSlider(1, out Slider slider, out RectTransform rect);
         Assert.Equal((1f, 3f), (slider.minValue, slider.maxValue));
         Assert.Equal((new Vector2(1f, 0.5f), new Vector2(-40f, 0f)), (rect.anchorMin, rect.anchoredPosition));
         slider.value = 2.5f;
@@ -145,6 +136,34 @@
     }
 
     [Fact]
+    public void ZoomSliderStartsOnTheLeftWithTheDefaultRangeAndMovesRight()
+    {
+        // The default max zoom of 2 gives a 1–2 range, and orientation 0 puts the slider on the
+        // left edge at x +40 from the moment it is activated.
+        FrontCamera camera = MakeCamera(out _, out _);
+        Host.Run(0.1f);
+        ZoomSlider zoomSlider = MakeZoomSlider(0, out Slider slider, out RectTransform rect);
+        Assert.Equal((1f, 2f), (slider.minValue, slider.maxValue));
+        Assert.Equal((new Vector2(0f, 0.5f), new Vector2(40f, 0f)), (rect.anchorMax, rect.anchoredPosition));
+
+        // 1.5 is halfway through 1–2, so the logged share is 50: (1.5 − 1) / (2 − 1) = 0.5. The
+        // top of the range logs 100.
+        slider.value = 1.5f;
+        Assert.Equal(1.5f, Get<float>(camera, "_zoomFactor"));
+        zoomSlider.NotifyZoomChange();
+        Assert.Contains("Zoom Changed=50", FirebaseAnalytics.LoggedEvents);
+        slider.value = 2f;
+        Assert.Equal(2f, Get<float>(camera, "_zoomFactor"));
+        zoomSlider.NotifyZoomChange();
+        Assert.Contains("Zoom Changed=100", FirebaseAnalytics.LoggedEvents);
+
+        // Switching the pref to 1 and calling UpdateSliderView moves it to the right edge at x −40.
+        PlayerPrefs.SetInt("slideOrientation", 1);
+        zoomSlider.UpdateSliderView();
+        Assert.Equal((new Vector2(1f, 0.5f), new Vector2(-40f, 0f)), (rect.anchorMin, rect.anchoredPosition));
+    }
+
+    [Fact]
     public void SavesGoOnAfterAFailedWriteAndCapturesFollowARotation()
     {
         File.WriteAllBytes(Host.WebcamImage, new Texture2D(320, 180).EncodeToPNG());
@@ -184,4 +203,21 @@
         root.SetActive(true);
         return camera;
     }
+
+    private static ZoomSlider MakeZoomSlider(int orientation, out Slider slider, out RectTransform rect)
+    {
+        // The orientation pref is written before the root is activated, so the slider starts on
+        // that side. The slider finds the current FrontCamera by itself.
+        PlayerPrefs.SetInt("slideOrientation", orientation);
+        GameObject sliderRoot = Inactive("ZoomSlider");
+        slider = Make<Slider>("Slider", sliderRoot.transform);
+        ZoomSlider zoomSlider = sliderRoot.AddComponent<ZoomSlider>();
+        Set(zoomSlider, "_slider", slider);
+        Set(zoomSlider, "_rightAnchoredPosition", new Vector2(-40f, 0f));
+        Set(zoomSlider, "_leftAnchoredPosition", new Vector2(40f, 0f));
+        sliderRoot.SetActive(true);
+        Host.Step();
+        rect = (RectTransform)sliderRoot.transform;
+        return zoomSlider;
+    }
 }
